Whatever is typed into the search box is treated as a regular expression. Anyone who searches for something like "3.5", "C++" or a file name with brackets gets either unexpected extra hits or a failing search. A malformed pattern only fails deep inside the search, and only after the whole drive scan has already run when text documents are selected. Users need a visible option on the main window to search for the exact text as typed. When that option is off, a pattern that cannot be used should be rejected with a clear message before any work starts.

Today `Start_Click` checks only that the term has at least three characters and then passes `Suchbegriff.Text` unchanged to `resultat.Einlesen`. The comment above the check says the term is later used as a regular expression, so "." and "*" keep their pattern meaning. The main window offers no way around that. A user who wants the literal text has to know the regex syntax and escape it by hand.

That causes two problems. The first is silent: "3.5" as a pattern also matches "305" or "3-5", so the result list holds documents that do not contain what the user typed. The second is loud but late: "C++" is not a valid .NET regular expression, because it has a nested quantifier, and constructing a `Regex` from it throws an `ArgumentException`. That probably happens somewhere inside `Einlesen` or the searchers it calls. By then, if `Textchk` is checked, `new rek_Ordnerliste()` has already scanned the drive on the UI thread, the result window is open, and the one-second sleep has passed.

I want to keep regular expressions available, since the existing comment makes clear that this is intended behaviour. So the new option is opt-in. A fourth checkbox, `Woertlichchk`, labelled "Wörtlich suchen", starts unchecked. With the box unchecked the term goes through exactly as it does today, apart from the new validity check. With the box checked it is passed through `Regex.Escape`, so every metacharacter matches itself. Escaping belongs in the form and not in `Einlesen`. `Resultat` and the searchers behind it expect a pattern and probably have other callers or assumptions. Changing what the form hands them keeps the contract of `Einlesen` as it is.

I considered a simple "contains" mode that bypasses regex entirely. That would mean touching the searchers, which live in other namespaces (`StringSucher`, `Ergebnis`), and it would split the search into two code paths. `Regex.Escape` gives the same result with one call in the one place that builds the term. It needs `System.Text.RegularExpressions`, so that namespace joins the `using` list.

The pattern is built in a small helper, `SuchmusterErstellen`. It returns the string to hand to `Einlesen`, or null with an error text in an `out` parameter. If the literal box is checked it returns the escaped term; an escaped string is always a valid pattern, so nothing more is needed. Otherwise it tries `new Regex(begriff)` inside a try/catch on `ArgumentException`, which is what the `Regex` constructor throws for a malformed pattern. On failure it reports the exception message. Keeping this out of `Start_Click` keeps the click handler readable, and the helper fits the file's German naming.

In `Start_Click` the pattern is computed up front. The existing chain then becomes: too short, then invalid pattern, then the existing search block. The length check keeps its place and its message, "Bitte mindestenst drei Zeichen eingeben", and it still applies to the raw text the user typed, not to the escaped form. "a.b" has three characters and is accepted either way, even though its escaped form "a\.b" is longer. An empty or two-character term still gets the length message first, because that branch comes before the pattern check.

The invalid-pattern branch shows the regex error and suggests ticking "Wörtlich suchen". It sits before the `Textchk` block, which is the point of the check: a bad pattern no longer costs a full drive scan and no longer opens an empty result window. I use an `else if` rather than an early `return`, so the trailing `Start.Enabled=true;` after the if-chain still runs on every path, just as it does now.

The only change inside the search block is the argument to `Einlesen`: `muster` instead of `Suchbegriff.Text`. The three source checkboxes are passed exactly as before. The drive scan, the order of `Show`, `Thread.Sleep(1000)` and `Einlesen`, and the comments about the UI thread all stay correct and untouched.

On the layout side, the new checkbox is created in `InitializeComponent` in the same style as the others: `Appearance.Normal`, `Checked=false`, a `Location`. It sits at (10,120), a little below "Internet" at (10,90), so it reads as an option and not as a fourth source. I give it an explicit `Size` of 150 by 20 because "Wörtlich suchen" is longer than the other labels and could be clipped at the default width. The client area is 200 high, so it fits without resizing the form. It also has to go into the `Controls.AddRange` array, or it would never appear.

The file header lists the window's elements as numbered functions, so a sixth entry for the new checkbox keeps that list true. The comment in `Start_Click` that explains the regex behaviour is now only half true, so I reword it: metacharacters keep their meaning unless "Wörtlich suchen" is checked.

Two examples. With the box unchecked and the term "3.5": today "3.5" reaches `Einlesen` and matches "305" as well as "3.5". Afterwards the pattern is valid, so "3.5" still reaches `Einlesen` unchanged, same as today. With the box checked, "3\.5" is passed and only the literal "3.5" matches. With the term "C++" and `Textchk` checked: today the drive scan runs, the result window opens, and the search fails on the pattern. Afterwards, with the box unchecked, a message box names the nested-quantifier error and nothing else happens. With the box checked, "C\+\+" is passed and the search looks for the literal "C++".

Edge cases: a term that is only whitespace, like three spaces, passes the length check today and still does. It is a valid regex, and escaping it also gives a valid pattern in which the spaces still match spaces. A term with a backslash, such as "a\b", is a valid regex meaning "a" plus a word boundary plus "b", so without the option it behaves as before. With the option it becomes "a\\b" and matches the backslash. The default is unchecked, so no existing search changes meaning. Only malformed patterns now stop earlier, with a message, instead of failing inside the search.

A test should pin down the pattern helper. With the literal box checked, "C++" becomes "C\+\+" and "3.5" becomes "3\.5". With it unchecked, "3.5" comes back unchanged with no error, and "C++" and "(ab" come back null with a non-empty error text. A UI-level check should confirm that an invalid pattern with `Textchk` checked never constructs `rek_Ordnerliste` or a `Resultat`, and that a term shorter than three characters still shows the length message whatever the new box says.

@@ -7,6 +7,7 @@
  * 3. CheckBox für => Textdokumente
  * 4. CheckBox für => E-Mails
  * 5. CheckBox für => Webseiten
+ * 6. CheckBox für => wörtliche Suche (Suchbegriff nicht als regulärer Ausdruck)
  */
 
 using System;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using Dateisuche;
 using StringSucher;
 using Ergebnis;
@@ -27,6 +29,7 @@
 		private CheckBox Textchk;
 		private CheckBox Mailchk;
 		private CheckBox Webchk;
+		private CheckBox Woertlichchk;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -95,7 +98,15 @@
 			Webchk.Checked=false;
 			Webchk.Text="Internet";
 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.Start, this.Suchbegriff, this.Textchk, this.Mailchk, this.Webchk});
+			//	Option: Suchbegriff wörtlich statt als regulären Ausdruck verwenden
+			Woertlichchk = new CheckBox();
+			Woertlichchk.Appearance=Appearance.Normal;
+			Woertlichchk.Location = new Point(10,120);
+			Woertlichchk.Size = new Size(150,20);
+			Woertlichchk.Checked=false;
+			Woertlichchk.Text="Wörtlich suchen";
+
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.Start, this.Suchbegriff, this.Textchk, this.Mailchk, this.Webchk, this.Woertlichchk});
 		}
 		#endregion
 
@@ -112,6 +123,36 @@
 
 		private void Hauptfenster_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/* Liefert das Suchmuster, das an die Suche übergeben wird.
+		 * Ist "Wörtlich suchen" angekreuzt, werden alle Sonderzeichen
+		 * maskiert, sodass z.B. "." oder "+" nur sich selbst finden.
+		 * Sonst wird der Suchbegriff als regulärer Ausdruck geprüft;
+		 * ist er ungültig, wird null geliefert und die Fehlermeldung
+		 * steht in fehler.
+		 */
+		private string SuchmusterErstellen(out string fehler)
+		{
+			fehler = null;
+			string begriff = Suchbegriff.Text;
+
+			if(Woertlichchk.Checked)
+			{
+				// Ein maskierter Begriff ist immer ein gültiges Muster.
+				return Regex.Escape(begriff);
+			}
+
+			try
+			{
+				new Regex(begriff);
+			}
+			catch(ArgumentException ex)
+			{
+				fehler = ex.Message;
+				return null;
+			}
+			return begriff;
 		}
 
 		/* Hier läuftalles ab, was nach dem Start
@@ -124,11 +165,21 @@
 		 */
 		private void Start_Click(object sender, System.EventArgs e)
 		{
-			// The term is later used as a regular expression, so characters like "." or "*" keep
-			// their pattern meaning.
+			// The term is later used as a regular expression. Unless "Wörtlich suchen" is checked,
+			// characters like "." or "*" keep their pattern meaning; with it, they are escaped and
+			// match themselves.
+			string fehler;
+			string muster = SuchmusterErstellen(out fehler);
 			if(Suchbegriff.Text.Length<3)
 			{
 				MessageBox.Show("Bitte mindestenst drei Zeichen eingeben");
+			}
+			else if(muster==null)
+			{
+				// Checked before the drive scan, so an unusable pattern does not cost a full scan
+				// and does not open an empty result window.
+				MessageBox.Show("Der Suchbegriff ist kein gültiger regulärer Ausdruck:\n" + fehler
+					+ "\nFür eine Suche nach genau diesem Text bitte \"Wörtlich suchen\" ankreuzen.");
 			}
 			else 
 			{
@@ -146,7 +197,7 @@
 				Resultat resultat = new Resultat();
 				resultat.Show();
 				Thread.Sleep(1000);
-				resultat.Einlesen(Suchbegriff.Text,Textchk.Checked,Mailchk.Checked,Webchk.Checked);
+				resultat.Einlesen(muster,Textchk.Checked,Mailchk.Checked,Webchk.Checked);
 			}
 			Start.Enabled=true;
 		}
